The radio view's left side treats a selection as changed when the same entries or own entries merely arrive in a different order, or with one repeated. Only a real difference in which entries are selected should count, so that an unchanged selection is not handled as a new restriction.

ChangeRestrictionValues promises to return true when anything changed, but it decides that with SequenceEqual on both lists, which compares position by position. A left-side selection has no meaningful order, though: IsSelected only asks whether SelectedValues contains an ID. The incoming order probably follows how the user clicked or how the list control enumerates its items, and nothing here brings it into line with the order already held.

Take SelectedValues holding 3 and 7, no own entries, and a newValue of "7,3". SequenceEqual is false, so the early return false is skipped although both entries were already selected. The same happens with "3,7,7", because the lengths differ. RTBusinessLogic tests the result in an if, so it probably starts a fresh browse request that can only bring back the same restriction. With the comparison made on membership, both inputs reach return false, while "3,8" or "3" still counts as a change.

Sorting both sides before SequenceEqual would cure the order but not the repeats, and sorting the parsed lists themselves would needlessly alter the order of a new selection. Comparing as sets says directly what is meant, and one small generic helper serves both the int and the string list. I also drop repeats from the parsed input with Distinct, so a new selection names each entry once; in practice the first occurrence keeps its place. Repeats in the lists already held do no harm, since the comparison ignores them on either side.

Two empty lists still compare as equal, so clearing an already empty selection remains no change. Own entries keep the default, case-sensitive string comparison. The method's summary has to say that order and repeats do not count. A test should pin down a reordered list and a repeated entry as unchanged, for IDs and own entries alike, and a swapped, an added and a removed entry as changed.

@@ -62,16 +62,17 @@
         }
 
         /// <summary>
-        /// Takes new selections as comma separated lists; true when anything changed.
+        /// Takes new selections as comma separated lists; true when other entries are selected than
+        /// before. The order of the entries and repeated entries do not count as a change.
         /// </summary>
         public bool ChangeRestrictionValues(string newValue, string newLeftSideOwnItems)
         {
             var values = (newValue ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(v => { int n; return int.TryParse(v.Trim(), out n) ? (int?)n : null; })
-                .Where(v => v.HasValue).Select(v => v.Value).ToList();
+                .Where(v => v.HasValue).Select(v => v.Value).Distinct().ToList();
             var own = (newLeftSideOwnItems ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
-            if (values.SequenceEqual(SelectedValues) && own.SequenceEqual(SelectedOwnValues))
+                .Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToList();
+            if (IsSameSelection(SelectedValues, values) && IsSameSelection(SelectedOwnValues, own))
             {
                 return false;
             }
@@ -111,6 +112,14 @@
             return SelectedValues.Contains(itemID);
         }
 
+        /// <summary>
+        /// Compares two selections by their entries only, whatever their order.
+        /// </summary>
+        private static bool IsSameSelection<T>(List<T> current, List<T> requested)
+        {
+            return new HashSet<T>(current).SetEquals(requested);
+        }
+
         public void AddToParams(NameValueCollection parameters)
         {
             parameters.Add("leftSideMode", NavigationType.ToString());
